The edit-aggregate visitor is harder to read than its job needs. It tests each operation's type and then casts it again. It reverses the new graph's topology list even though only key lookups are done on it. It declares two type lists that nothing reads. It works out "old entities with no new counterpart" through a grouped left outer join, with the same anonymous key spelled out twice. It also ends the rewrite branch with two near-identical returns. The logic should read plainly, with the same replacements, order of deletes and exceptions as today.

When the previous node is an edit operation, the visitor walks its children. It records the entity of the first delete-aggregate child and the entity of the first save child, and puts a `NullDatabaseCommandOperation` in place of the edit node. Later, when the current item is the delete-aggregate operation holding that recorded entity, it builds topology lists for both graphs. It then keeps the old-graph entities that have no new-graph entity with the same `LLBLGenProEntityTypeValue` and `RecordId`. If any remain, the node becomes a `DeleteEntityOperation<IEntity2>` over them; otherwise it becomes a null operation. The behaviour is right. How it is written is the problem.

Each type check is written twice. The child loop asks `child.Item is IDeleteAggregateOperation` and then casts `child.Item` again to read `Entity`. The save branch does the same, and so does the condition that spots the delete node to rewrite. Taking `as` once per check and testing for null says the same thing with one conversion and one place to read. The conditions keep their meaning. A delete child whose `Entity` is null still leaves `DeletedEntity` null, so a later delete child can still fill it, exactly as the `== null` guard allows today. The rewrite condition still compares `Entity` with `==` on the interface type. That stays reference equality, so the comment above it remains true.

The filtering step is where most of the noise sits. A group join with `into g`, `g.DefaultIfEmpty()` and `where entity == null` is the long way to write "not in the set of new keys". It also forces the anonymous key to be written twice, once per side, and the two copies have to be kept in step by hand. I want one helper that builds the key from an entity, and a set of the new graph's keys. The old list is then filtered by whether its key is absent from that set.

For the key type I use `Tuple<Int32, Int32>`, built with `new` rather than `Tuple.Create`. Whatever numeric type `LLBLGenProEntityTypeValue` has, it must then convert implicitly into the declared tuple type, and the `HashSet` element type cannot drift from it through type inference. Tuples compare by value, so set membership matches the equality the anonymous type gave the join. I could have kept the join and only pulled the key into a helper. That still leaves the grouped outer-join idiom, which needs a comment to explain what it does. A `Where` over a `HashSet` says it directly.

Next, the reversal. `insertedTopologyList.Reverse()` has no effect that anyone can see. The inserted list only feeds the key lookup, and a set does not care about order, so that call can go. The reversal of the deleted list must stay. The filter keeps the old list's order, and that order becomes the order of the entities handed to `DeleteEntityOperation`. The reversed topology order is presumably what lets children go before parents. I keep that call exactly as it is written today, whatever the list type turns out to be.

The out parameters `insertedEntityTypes` and `deletedEntityTypes` are never read. `ProduceTopologyOrderedList` still needs somewhere to write, so one shared `entityTypes` local serves both calls. That removes a declaration and the false suggestion that the two type lists matter.

I also keep the order in which the work happens, so that failures surface the same way. Today both topology lists are built first. Then, when the join is enumerated, the inner keys are computed, which means calling `GetEntityPrimaryValue` on the new entities, and after that the outer keys. In the new shape both lists are still built first, then the set of new keys is filled, then the old keys are read during the filter. A `RecordId` that is null or not a boxed `Int32` therefore still throws the same cast failure at the same stage. An entity missing from one graph's topology still fails inside `ProduceTopologyOrderedList` before any key is read.

The two returns at the end differ only in the item they pass to `base.AddNode`. I choose the item with one conditional, casting the null operation to `IDatabaseCommandOperation` so both arms share a type. Then there is a single return. The comment about nothing being deleted when every old entity reappears stays next to that choice, and it is still accurate.

Take an example: the old graph holds RecordIds 5 and 7 of one entity type and the new graph holds 5 and 9. Today the join pairs 5 with 5, leaves 7 with an empty group, and returns [7]. After the change the set holds the keys for 5 and 9, and filtering [… 5, 7 in reversed order …] keeps only 7. The result is again a delete of just 7. Now take old RecordId 5 of type A and new RecordId 5 of type B. The keys differ in their first component, so both versions delete the type-A entity. If the new graph repeats a key, the join produced a group of two and excluded the old entity; the set simply holds the key once, and the old entity is still excluded.

Edge cases stay as they are. If every old key is present, the filtered list is empty and the node becomes a `NullDatabaseCommandOperation`, as before. A missing delete or save child still throws the `InvalidOperationException` with its existing message, and the tests expect exactly that. `DeletedEntity` and `InsertedEntity` are still reset at each edit node, so their state between calls behaves as before. `Map` and every public signature are untouched, so `Apply` with this visitor, and chaining it before the delete-aggregate visitor, work as they do now.

No new imports are needed. `Tuple` lives in `System`, `HashSet` in `System.Collections.Generic`, and `Select` and `Where` come from `System.Linq`, all of which the file already imports. The new key helper sits next to `GetEntityPrimaryValue`, which it calls, so the cast behaviour described in that method's summary still holds for every key.

A test should pin down the ordering and matching that the refactor could quietly break. Given an edit whose old graph has several entities, some shared with the new graph by type and `RecordId`, the rewritten node must be a `DeleteEntityOperation<IEntity2>` holding exactly the unmatched ones, in reversed topology order. A second case with two entity types that share a `RecordId` shows the key still includes the type. A case where every old entity reappears must produce a null operation.

@@ -36,14 +36,16 @@
 
         foreach(var child in previous.Children)
         {
-          if(this.DeletedEntity == null && child.Item is IDeleteAggregateOperation)
+          var deleteChild = child.Item as IDeleteAggregateOperation;
+          if(this.DeletedEntity == null && deleteChild != null)
           {
-            this.DeletedEntity = ((IDeleteAggregateOperation) child.Item).Entity;
+            this.DeletedEntity = deleteChild.Entity;
           }
 
-          if(this.InsertedEntity == null && child.Item is ISaveEntityOperation)
+          var saveChild = child.Item as ISaveEntityOperation;
+          if(this.InsertedEntity == null && saveChild != null)
           {
-            this.InsertedEntity = ((ISaveEntityOperation) child.Item).Entity;
+            this.InsertedEntity = saveChild.Entity;
           }
         }
 
@@ -58,36 +60,31 @@
 
       // The == is reference equality on the interface type, so only the exact delete child
       // recorded above is rewritten.
-      if(currentItem is IDeleteAggregateOperation && ((IDeleteAggregateOperation) currentItem).Entity == this.DeletedEntity)
+      var deleteAggregateOperation = currentItem as IDeleteAggregateOperation;
+      if(deleteAggregateOperation != null && deleteAggregateOperation.Entity == this.DeletedEntity)
       {
         var graphUtils = new ObjectGraphUtils();
-        List<Type> insertedEntityTypes;
-        List<Type> deletedEntityTypes;
+        List<Type> entityTypes;
 
-        var insertedTopologyList = graphUtils.ProduceTopologyOrderedList(this.InsertedEntity, out insertedEntityTypes);
-        insertedTopologyList.Reverse();
+        // Only the old graph is reversed, because its order becomes the order of the deletes; the
+        // new graph is only looked up by key, so its order does not matter.
+        var insertedTopologyList = graphUtils.ProduceTopologyOrderedList(this.InsertedEntity, out entityTypes);
 
-        var deletedTopologyList = graphUtils.ProduceTopologyOrderedList(this.DeletedEntity, out deletedEntityTypes);
+        var deletedTopologyList = graphUtils.ProduceTopologyOrderedList(this.DeletedEntity, out entityTypes);
         deletedTopologyList.Reverse();
 
-        // This is a left outer join that keeps only deleted entities with no inserted counterpart.
+        // Keep only deleted entities with no inserted counterpart of the same type and RecordId.
         // For example, if the old graph holds RecordIds 5 and 7 of one type and the new graph
         // holds 5 and 9, only 7 is deleted.
-        var deleteEntities = (from deletedEntity in deletedTopologyList
-                          join insertedEntity in insertedTopologyList
-                            on new { EntityType = deletedEntity.LLBLGenProEntityTypeValue, PrimaryValue = GetEntityPrimaryValue( deletedEntity ) }
-                            equals new { EntityType = insertedEntity.LLBLGenProEntityTypeValue, PrimaryValue = GetEntityPrimaryValue( insertedEntity ) } into g
-                          from entity in g.DefaultIfEmpty()
-                          where entity == null
-                          select deletedEntity).ToList();
+        var insertedKeys = new HashSet<Tuple<Int32, Int32>>(insertedTopologyList.Select(insertedEntity => GetEntityKey(insertedEntity)));
+        var deleteEntities = deletedTopologyList.Where(deletedEntity => !insertedKeys.Contains(GetEntityKey(deletedEntity))).ToList();
 
         // When every old entity reappears in the new graph, nothing is deleted.
-        if(deleteEntities.Count == 0)
-        {
-          return base.AddNode( previous, current, new NullDatabaseCommandOperation() );
-        }
+        var replacement = deleteEntities.Count == 0
+                            ? (IDatabaseCommandOperation) new NullDatabaseCommandOperation()
+                            : new DeleteEntityOperation<IEntity2>(deleteEntities.ToArray());
 
-        return base.AddNode(previous, current, new DeleteEntityOperation<IEntity2>(deleteEntities.ToArray()));
+        return base.AddNode(previous, current, replacement);
       }
 
       return base.AddNode(previous, current, currentItem);
@@ -106,6 +103,14 @@
     }
 
     /// <summary>
+    /// Builds the key that pairs old and new entities: the entity type together with RecordId.
+    /// </summary>
+    private Tuple<Int32, Int32> GetEntityKey(IEntity2 entity)
+    {
+      return new Tuple<Int32, Int32>(entity.LLBLGenProEntityTypeValue, GetEntityPrimaryValue(entity));
+    }
+
+    /// <summary>
     /// Items pass through unchanged; all rewriting happens in AddNode.
     /// </summary>
     public override IDatabaseCommandOperation Map(IDatabaseCommandOperation current)
